The datatype editor dialog can show further editor pages inside the same window. If the user closes the window from the title bar or with Alt+F4 while such a page is open, the whole dialog disappears, and unsaved work in the datatype they started from goes with it. Closing the window from a further page should only leave that page and show the one before it. Closing from the first page should still close the dialog. When the editor itself finishes, the dialog must close at once with the editor's result, as it does today.

The dialog hosts one datatype editor in MainFrame and listens to two of its events. NavigateRequested puts another page into the same frame, and OnClose turns the editor's nullable result into the dialog result. Between them there is nothing that knows how deep the user has gone. The window treats a close request from its own frame the same way whether the first editor is on screen or a page opened from it.

That is the cause of the lost work. Since a requested page replaces the frame's content, the user sees what looks like a window for that page, and the title bar button reads as the way out of it. The window has no say in the matter today, so closing tears down the frame together with the first editor, which still holds whatever was typed before the further page was opened. DatatypeCollectionView opens this dialog both for a new datatype and for an existing one, so either kind of edit can be lost this way.

To do better the window needs two facts at the moment it is asked to close: which page comes before the one on screen, and whether the request comes from the user or from the editor finishing. I keep the first as an ordered list of pages and the second as a boolean. OnClosing is the right place to use them, because every way of closing the window passes through it, and setting Cancel there is the platform's way to keep a modal window open.

The frame has a journal, so asking it to go back is the obvious alternative. I don't trust it here. A further page that finishes probably returns to its parent by requesting the parent page again, and the journal records that as a step forward. The first editor would then be on screen with the frame still able to go back, and closing would reopen a page the user has already finished with. The dialog needs the path from the first editor to the current page, which is not the same thing as the history of visits.

I therefore update the path from the frame's Navigated event and not from the NavigateRequested handler. The event fires once content has really been shown, and it fires for journal navigation as well, so a page that returns by either route is treated alike. If the shown page is already in the path, everything after it is dropped; if not, it is appended. A navigation that is cancelled or fails never reaches the handler and leaves the path as it was.

Take a user who edits a datatype, opens one further page and presses the title bar button. Under the present code the window closes, ShowDialog returns false, and both pages are gone. Under the new code the path holds two entries, so OnClosing cancels and navigates to the entry at index 0. Navigated then finds that page at index 0 and removes one entry starting at index 1, which leaves a count of 1. A second press meets a count below 2 and the window closes as it always has.

With three pages the same press goes to index 1, and the handler drops only the third entry, so the user leaves one level at a time. If instead the third page finishes and the second is requested again, IndexOf returns 1 and the path shrinks to two entries in the same way. Two presses in quick succession, before the frame has finished navigating, both aim at the same previous page, so no level is skipped.

The editor's own result must never be held up by this. Setting DialogResult on a modal window already starts closing it, so OnClosing runs before the explicit Close call that follows. The flag therefore has to be set before DialogResult is assigned, not after it. If the first editor raises OnClose with true while the path still has two entries, OnClosing sees the flag and returns, and ShowDialog gives true as now. A null result leaves DialogResult unchanged and relies on the Close call, which the flag covers too.

There is already a private CloseWindow method with the same two statements as the OnClose handler. I make it the single place where the flag is set and let the handler call it, so there are not two copies of an order that matters. The constructors also repeat their wiring, and both now need the Navigated subscription before the first page is shown, or the first editor would be missing from the path. Moving that wiring into one method keeps them in step, while the field assignment stays in each constructor because the field is readonly.

OnClosing calls the base method first, so any Closing subscriber is still notified and a cancellation it makes is respected. Leaving a further page this way raises no event on that page, so its parent hears neither a save nor a cancel. That is probably harmless, since the parent would simply not apply anything, but it still has to be checked that an editor can open a fresh further page after one was abandoned like this.

Tests should run on an STA thread with the dialog shown modally. They should pin down that closing on the first page ends the dialog with false, that closing on a further page keeps it open and shows the previous page, and that a second close then ends it. One more case should return to the first editor by requesting it again and check that a single close is enough. The last should raise the editor's close event with true while a further page is on screen and expect true from ShowDialog. The public constructors, DatatypeModel and IsIdChanged keep their shape, so callers need no change.

@@ -3,9 +3,13 @@
  * dialog result. Both constructors build one editor control, subscribe to its navigation and close
  * events, and show it in MainFrame. The first passes no view model; the second passes an existing
  * one to edit. After ShowDialog returns, callers read DatatypeModel and IsIdChanged, which both
- * read straight through to that control.
+ * read straight through to that control. Closing the window while a further page is open only steps
+ * back to the page before it; closing it on the first page ends the dialog.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Navigation;
 using SolvoTra.IODD_Editor.User_Controls.DataypeEditors;
 using SolvoTra.IODD_Editor.ViewModels;
 using System.Collections.ObjectModel;
@@ -23,6 +27,17 @@
         /// properties below can always read it after construction.
         /// </summary>
         private readonly DatatypeEditorUserControl _datatypeEditorUserControl;
+
+        /// <summary>
+        /// The path of open pages, from the first editor to the page on screen. This is not the
+        /// frame's journal: returning to an earlier page shortens the path.
+        /// </summary>
+        private readonly List<object> _pagePath = new List<object>();
+
+        /// <summary>
+        /// Set once the editor has reported its result, so that the window closes from any page.
+        /// </summary>
+        private bool _isEditorFinished;
 
         /// <summary>
         /// Gets the datatype being edited.
@@ -63,24 +78,30 @@
             // The casts select the four-parameter overload whose last two parameters are a string
             // and a VariableViewModel_t.
             _datatypeEditorUserControl = new DatatypeEditorUserControl(editorType, datatypeCollection, (string)null, (VariableViewModel_t)null);
-            _datatypeEditorUserControl.NavigateRequested += DatatypeEditorUserControl_NavigateRequested;
-            _datatypeEditorUserControl.OnClose += DatatypeEditorUserControl_OnClose;
-            // Handlers are attached before the page is shown, so events raised from the page reach
-            // this window.
-            MainFrame.Navigate(_datatypeEditorUserControl);
+            ShowEditor();
         }
 
         public DatatypeEditorDialog(EditorType editorType, ObservableCollection<DatatypeViewModel_t> datatypeCollection, DatatypeViewModel_t datatypeViewModel)
         {
             InitializeComponent();
             _datatypeEditorUserControl = new DatatypeEditorUserControl(editorType, datatypeCollection, datatypeViewModel);
+            ShowEditor();
+        }
+
+        private void ShowEditor()
+        {
+            // Handlers are attached before the page is shown, so events raised from the page reach
+            // this window and the first editor is recorded in the page path.
             _datatypeEditorUserControl.NavigateRequested += DatatypeEditorUserControl_NavigateRequested;
             _datatypeEditorUserControl.OnClose += DatatypeEditorUserControl_OnClose;
+            MainFrame.Navigated += MainFrame_Navigated;
             MainFrame.Navigate(_datatypeEditorUserControl);
         }
 
         private void CloseWindow(bool? dialogResult)
         {
+            // Setting DialogResult already starts closing the window, so the flag has to come first.
+            _isEditorFinished = true;
             DialogResult = dialogResult;
             Close();
         }
@@ -89,8 +110,7 @@
         {
             // The control's nullable result becomes ShowDialog's return value; setting
             // DialogResult requires that the window was opened with ShowDialog.
-            DialogResult = e;
-            Close();
+            CloseWindow(e);
         }
 
         private void DatatypeEditorUserControl_NavigateRequested(object sender, System.Windows.Controls.Page e)
@@ -99,5 +119,32 @@
             // same dialog.
             MainFrame.Navigate(e);
         }
+
+        private void MainFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            int index = _pagePath.IndexOf(e.Content);
+            if (index < 0)
+            {
+                _pagePath.Add(e.Content);
+            }
+            else
+            {
+                // Back on an earlier page, so the pages opened after it are done with.
+                _pagePath.RemoveRange(index + 1, _pagePath.Count - index - 1);
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _isEditorFinished || _pagePath.Count < 2)
+            {
+                return;
+            }
+
+            // The user closes a further page, not the whole edit: show the page before it.
+            e.Cancel = true;
+            MainFrame.Navigate(_pagePath[_pagePath.Count - 2]);
+        }
     }
 }
